The dialog item definitions give the allowed payment options, card types and field length limits only as bare numbers, and nothing checks a value against them. A payment choice of 0 or 4, a card type of -1, or a zip code longer than nine characters would pass unnoticed. Out-of-range values then reach the purchase request. The two option ranges also start at different values, so hand-written range checks are easy to get wrong. The definitions should be able to answer whether an option value is in range and whether a field value fits its limit, including the second email field and fields that have no limit.

Right now the class is only a holder for integer constants. The payment options run from OPTION_PAYMENT_ONE_MAP (1) to OPTION_PAYMENT_ALL_MAP (3). The card types run from OPTION_CC_CARDTYPE_VISA (0) to OPTION_CC_CARDTYPE_AMEX (3). The SIZE_ constants give the maximum length for most text fields. Nothing ties these numbers together. Any code that reads a selection or a text box has to compare against the right pair of bounds by itself. The existing comment already warns that card types start at zero while payment options start at one, which is exactly the kind of mismatch that produces an off-by-one check somewhere else.

Text lengths have a second gap. The link between an ITEM_ id and its SIZE_ constant exists only through naming. ITEM_EMAIL2 has no size of its own, although it clearly holds an email address. ITEM_STATE has no size at all. So a caller that wants "the limit for this item" has no single answer to consult. It has to know these special cases.

I want the answers to live next to the constants they depend on. That gives two static range checks, one for payment options and one for card types, each written in terms of the first and last constant of its group. If a new option is appended, only the upper constant in that check needs to move. Each check goes right after its constant group, so whoever edits the group sees it.

For lengths, I prefer one lookup from an item id to its maximum over a separate helper per field. Per-field helpers would repeat the same comparison a dozen times and would still leave callers to pick the right one. The lookup is a switch over the ITEM_ constants. Email and the second email both map to SIZE_EMAIL, and the address, city, zip, phone and card fields map to their own sizes. Anything without a limit returns -1. That covers selections such as card type, expiry month and year, payment and map, as well as ITEM_STATE and any unknown id. Returning -1 rather than 0 matters, because 0 would read as "nothing allowed". On top of the lookup, a second method says whether a given string fits the item. It treats null as an empty value that fits, and it lets everything through when the item has no limit. Throwing on null would punish a caller that only wants a yes or no answer.

The comment above the SIZE_ block also has to change. Once the lookup exists, the comment should say that the second email field shares SIZE_EMAIL and that items without a SIZE_ entry have no limit. Otherwise the block reads as if every field has a constant there.

A few examples show the effect. Today a payment value of 0 or 4 simply sits in a variable and nothing objects. With the check, 0 and 4 give false and 1 through 3 give true. For card types, 0 now gives true and 4 gives false, so Visa is not mistaken for "no selection". A zip code of "123456789" is nine characters and fits, since SIZE_ZIP is 9. "1234567890" is ten characters and does not fit. A 129-character address in ITEM_EMAIL2 is rejected against SIZE_EMAIL of 128. Asking for ITEM_CC_EXP_MONTH gives -1, and any string passes for it.

Nothing existing changes. No constant is renamed or renumbered, the public constructor stays, and the new members are static and additive. Any code that compares against the constants directly keeps working. No protocol value changes, because the methods only read the constants.

Tests should pin both ends of each range (0, 1, 3, 4 for payment and -1, 0, 3, 4 for card type). They should check that ITEM_EMAIL2 resolves to SIZE_EMAIL and that ITEM_STATE and unknown ids give -1. For the fit check, they should test a string exactly at the limit, one character over it, and null.

@@ -53,6 +53,14 @@
 		public const int OPTION_PAYMENT_ALL_MAP = 3;
 
 		/// <summary>
+		/// Returns true when the value is one of the OPTION_PAYMENT_ options.
+		/// </summary>
+		public static bool IsValidPaymentOption(int option)
+		{
+			return option >= OPTION_PAYMENT_ONE_MAP && option <= OPTION_PAYMENT_ALL_MAP;
+		}
+
+		/// <summary>
 		/// Card types start at zero, unlike the payment options, which start at one.
 		/// </summary>
 		public const int OPTION_CC_CARDTYPE_VISA       = 0;
@@ -61,7 +69,16 @@
 		public const int OPTION_CC_CARDTYPE_AMEX       = 3;
 
 		/// <summary>
+		/// Returns true when the value is one of the OPTION_CC_CARDTYPE_ options.
+		/// </summary>
+		public static bool IsValidCardType(int cardType)
+		{
+			return cardType >= OPTION_CC_CARDTYPE_VISA && cardType <= OPTION_CC_CARDTYPE_AMEX;
+		}
+
+		/// <summary>
 		/// Maximum lengths, in characters, for the matching input fields.
+		/// ITEM_EMAIL2 shares SIZE_EMAIL; items without a SIZE_ entry have no limit.
 		/// </summary>
 		public const int SIZE_EMAIL    = 128;
 		public const int SIZE_PASSWORD = 32;
@@ -77,6 +94,45 @@
 		public const int SIZE_CC_CARDNUMBER    = 24;
 		public const int SIZE_CC_SECURITY_CODE = 4;
 
+		/// <summary>
+		/// Returns the maximum length, in characters, for the given item,
+		/// or -1 when the item has no length limit or is unknown.
+		/// </summary>
+		public static int GetMaxLength(int item)
+		{
+			switch (item)
+			{
+				case ITEM_EMAIL:
+				case ITEM_EMAIL2:            return SIZE_EMAIL;
+				case ITEM_PASSWORD:          return SIZE_PASSWORD;
+				case ITEM_FORENAME:          return SIZE_FORENAME;
+				case ITEM_SURNAME:           return SIZE_SURNAME;
+				case ITEM_ADDR1:             return SIZE_ADDR1;
+				case ITEM_ADDR2:             return SIZE_ADDR2;
+				case ITEM_CITY:              return SIZE_CITY;
+				case ITEM_ZIP:               return SIZE_ZIP;
+				case ITEM_PHONE:             return SIZE_PHONE;
+				case ITEM_CC_FULLNAME:       return SIZE_CC_FULLNAME;
+				case ITEM_CC_CARDNUMBER:     return SIZE_CC_CARDNUMBER;
+				case ITEM_CC_SECURITY_CODE:  return SIZE_CC_SECURITY_CODE;
+				default:                     return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the value fits the maximum length of the given item.
+		/// A null value counts as empty; items without a limit accept any value.
+		/// </summary>
+		public static bool IsWithinMaxLength(int item, string value)
+		{
+			int max = GetMaxLength(item);
+			if (max < 0 || value == null)
+			{
+				return true;
+			}
+			return value.Length <= max;
+		}
+
 
 		public DialogItems()
 		{
